Range mines ignore each other: when a mine's blast circle grows over another range mine, that mine just sits there. Level designers want an opt-in chain reaction, so a blast can set off nearby range mines as if they had been triggered, with damage still scaled by distance.

In range mode, explosion() starts Razeniee, which turns the mine's CircleCollider2D into a trigger and grows it from 1 to zasieg. OnTriggerEnter2D then reacts only to colliders tagged "Astro". Any other mine the circle reaches is ignored, so a field of mines never chains. Adding this takes two things: a public bool beside the existing options, off by default so current levels behave the same, and a branch at the top of OnTriggerEnter2D.

Chaining is limited to mines with Zasieg set. A mine without it, once explosion() runs, applies TakeOdrzucenie and TakeDmg at full strength wherever the player stands, which would be wrong for a blast started by a neighbour. A chained range mine starts its own growing circle, so damage stays distance-based. The chained mine follows the same order as a normal trigger: Czass if Czas is set, rozkladanie if Rozkladanie is set, otherwise explosion(). It ignores its own Aktywacja, because being hit by a blast is not a player touch. I run Czass through inna.StartCoroutine so the delay belongs to the mine that goes off.

The guards matter. OnTriggerEnter2D also fires on a mine whose ordinary collider enters someone else's trigger, so the branch runs only while this mine's own collider is a trigger. That probably only happens after Razeniee. It also skips colliders that are triggers, meaning mines already mid-blast, and it requires inna.czas_b. The branch then clears inna.czas_b, so the Update path, with its czas_b checks, cannot start the same mine a second time. Private members are reachable because both objects share the class. The existing Astro handling follows unchanged.

Example: mine A has Zasieg, zasieg 4 and chaining on. Mine B has Zasieg and Czas false and lies 3 units away. Today A's circle reaches B and nothing happens. With the change, B.explosion() runs and B's circle grows too. If B instead had Czas with czas 1.5, it would go off 1.5 s later. A test should pin these cases: with chaining off, B keeps czas_b true; a neighbour without Zasieg is left alone; a chained Czas mine clears czas_b at once.

@@ -33,6 +33,10 @@
 	/// Cleared once a detonation starts, so later frames or contacts cannot start another.
 	/// </summary>
 	private bool czas_b = true;
+	/// <summary>
+	/// With Zasieg set, the growing blast circle also sets off other range mines it reaches.
+	/// </summary>
+	public bool Lancuch;
 	public bool naprowadzanie;
 	public float Zasieg_nap;
 	public float Zwrotnosc = 10.0f;
@@ -127,6 +131,16 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// With Lancuch, this mine's blast circle sets off other range mines the same way a
+		// trigger would, without needing their Aktywacja. Mines already mid-blast are skipped.
+		mine inna = other.GetComponent<mine>();
+		if (Lancuch && GetComponent<CircleCollider2D>().isTrigger && !other.isTrigger && inna != null && inna != this && inna.Zasieg && inna.czas_b)
+		{
+			inna.czas_b = false;
+			if (inna.Czas){inna.StartCoroutine(inna.Czass());}
+			else if (inna.Rozkladanie){inna.rozkladanie();}
+			else {inna.explosion();}
+		}
 		if (other.CompareTag ("Astro"))
 		{
 			float odist = Vector2.Distance(transform.position, Astro.transform.position);
